SerializedBatch accepts negative numbers for values that can only be zero or more: the batch number and the batch, byte, directory and file totals. A faulty calculation or an overflowed byte total is stored without complaint, carried into copies and then into transfer requests, where it shows up as nonsense far from its origin. A batch should refuse a negative value for any of these five with an ArgumentOutOfRangeException that says which property and what value, and keep what it held before. Zero and positive values must work exactly as they do today.

The five numbers at issue are BatchNumber, TotalBatchCount, TotalByteCount, TotalDirectoryCount and TotalFileCount. Each is declared today as an auto-property with a public getter and an internal setter. The documentation calls them a unique batch number and total numbers of things, so none of them has a meaning below zero. The setters know nothing of that. They take whatever int or long arrives and store it.

The cause is simply that an auto-property has no place for a rule. The types do not help either, because int and long are signed. The class describes its values correctly in prose and then does nothing to hold the code that fills them to that description. Since only code inside the library can assign them, a negative number here always means a mistake in the library itself, and that is the kind of mistake worth stopping where it is made.

It matters because a batch is a carrier. The number and the batch total are copied from it into a transfer request when its paths are added to a job or a request, and DeepCopy hands the same values to another instance. By the time somebody notices a strange total, the assignment that produced it is long finished. The batch is the last point at which the bad value and the code that computed it are still on the same call stack.

The byte total is the most believable route to a bad value. If it stands at 9223372036854775807 and one more byte is added in C#'s default unchecked arithmetic, the result is -9223372036854775808. Under the present property that number is stored and read back as the size of the batch. With the check in place, the setter receives the same number, sees that it is below zero and throws an ArgumentOutOfRangeException carrying the name TotalByteCount and the value, and the earlier total stays in the field.

A smaller case shows the same thing. Suppose a directory total is computed as 5 minus 8 because two counters are mixed up. Today TotalDirectoryCount becomes -3 and every reader gets -3. Afterwards the assignment throws with TotalDirectoryCount and -3 in the exception. An assignment of 0 or of 2 goes through in both versions and reads back as 0 or 2.

The comparison has to be strictly less than zero. Zero is an ordinary value: a batch may hold no directories, or only empty files and so no bytes, and a total may not be known yet. I do not want to demand a positive BatchNumber either. The documentation only calls it unique, so nothing there says where numbering starts, and rejecting zero would be inventing a rule.

I considered quietly turning negative values into zero. That keeps a running transfer alive, but it swaps an obviously wrong number for a plausible one, which is worse for whoever has to find the fault. Changing the properties to uint and ulong would express the rule in the type, yet these are public properties, and code that assigns them to signed variables would stop compiling. Both are out.

Checking once in DeepCopy is also tempting, because that is where a batch is duplicated. But a batch that is never copied would escape the check, and a failure there would point at the copy and not at the faulty calculation. The setter is the only place every later assignment has to pass, so the rule belongs there. The getters go on returning the stored value and do nothing more.

I also leave out any check between properties, such as BatchNumber against TotalBatchCount. Batches are built with an object initializer, which assigns one property after another, so a relation between two of them may be false for a moment and perfectly fine afterwards. The overall number of batches is probably known only once enumeration ends, too. A rule about a single value has no such trouble with order: each assignment is right or wrong on its own.

The check itself is the same for all five, so it goes into one private static method, ThrowIfNegative, taking a long and the property name. The two int properties widen to long implicitly, so no second version is needed. Its only side effect to know about is that the ActualValue on the exception is a boxed long even for BatchNumber and TotalBatchCount, which makes no difference to the text a person reads. I pass the property name as the parameter name, because a setter's own parameter is always called value and would not tell the five apart.

Each property then needs an explicit backing field, and the order inside the setter matters. The check comes first and the store second, so a rejected value leaves the batch as it was. If the exception comes out of an object initializer, the caller never receives the half-filled instance at all, which is the right outcome. DeepCopy needs no change of its own: it builds the new batch from the current one, and values that have already passed the check pass it again, so copying does not become a new source of failures.

The accessibility stays as it is: public getters, internal setters, the same names and the same types. Existing reads, such as copying BatchNumber into a request or comparing TotalFileCount with 2 in a test, compile and behave as they do now. What an internal caller can notice is the exception on a negative assignment, and I document it on each of the five properties in the same XML style the class uses elsewhere.

One thing still has to be checked in the rest of the library: that nothing uses a negative number such as -1 on purpose as a marker for an unknown total. I think it unlikely, given how the documentation describes these properties, but such a place would now throw and would have to use zero. I would look through the code that fills batches during path enumeration before relying on this.

A test should assign -1 to each of the five properties and expect ArgumentOutOfRangeException with the matching ParamName, then read the property and find its previous value. It should also assign 0 and a positive number and read both back, including long.MaxValue for TotalByteCount, so that the bound does not drift. A last case should copy a batch with known totals and compare all five. The setters are internal, so the test project needs access to the library's internals, which also has to be confirmed.

@@ -7,6 +7,17 @@
 	/// </summary>
 	public sealed class SerializedBatch
 	{
+		#region Fields
+
+		// These values are never negative; the property setters enforce it.
+		private int batchNumber;
+		private int totalBatchCount;
+		private long totalByteCount;
+		private long totalDirectoryCount;
+		private long totalFileCount;
+
+		#endregion  //Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -65,7 +76,19 @@
 		/// <value>
 		/// The unique batch number that identifies the batch within the transfer <see cref="File"/> database.
 		/// </value>
-		public int BatchNumber { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being assigned is less than zero.
+		/// </exception>
+		public int BatchNumber
+		{
+			get { return batchNumber; }
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(BatchNumber));
+				batchNumber = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the full path and file name of where the transfer paths were serialized to.
@@ -105,7 +128,19 @@
 		/// <value>
 		/// The total number of serialized batches.
 		/// </value>
-		public int TotalBatchCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being assigned is less than zero.
+		/// </exception>
+		public int TotalBatchCount
+		{
+			get { return totalBatchCount; }
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalBatchCount));
+				totalBatchCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the total number of bytes from all serialized directories.
@@ -113,7 +148,19 @@
 		/// <value>
 		/// The total bytes from all serialized directories..
 		/// </value>
-		public long TotalByteCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being assigned is less than zero.
+		/// </exception>
+		public long TotalByteCount
+		{
+			get { return totalByteCount; }
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalByteCount));
+				totalByteCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the total number of serialized directories.
@@ -121,7 +168,19 @@
 		/// <value>
 		/// The total serialized directories.
 		/// </value>
-		public long TotalDirectoryCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being assigned is less than zero.
+		/// </exception>
+		public long TotalDirectoryCount
+		{
+			get { return totalDirectoryCount; }
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalDirectoryCount));
+				totalDirectoryCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the total number of serialized files.
@@ -129,7 +188,19 @@
 		/// <value>
 		/// The total serialized files.
 		/// </value>
-		public long TotalFileCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being assigned is less than zero.
+		/// </exception>
+		public long TotalFileCount
+		{
+			get { return totalFileCount; }
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalFileCount));
+				totalFileCount = value;
+			}
+		}
 
 		#endregion //Properties
 
@@ -149,6 +220,26 @@
 			return new SerializedBatch(this);
 		}
 
+		/// <summary>
+		/// Verifies that a batch number or total is not negative.
+		/// </summary>
+		/// <param name="value">
+		/// The value to verify.
+		/// </param>
+		/// <param name="propertyName">
+		/// The name of the property that receives the value.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than zero.
+		/// </exception>
+		private static void ThrowIfNegative(long value, string propertyName)
+		{
+			if (value < 0L)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than or equal to zero.");
+			}
+		}
+
 		#endregion //Methods
 	}
 }
